The tour result screen only draws the rank correctly when the rank has one to nine digits. A rank of 0 or below, which presumably means "not ranked yet", is still drawn with the nine-digit frame and a lone zero, and it plays the top-three sound. A negative rank breaks the setup entirely. A rank of ten digits asks for a digit motion that does not exist. Rank display should be reworked so that the frame, the digits and the top-rank sound always come from one consistent reading of the rank. Unranked users should see no rank at all, and oversized ranks should be capped to what the animation can show.

Today the rank reaches the screen through three separate pieces of logic that each read `_tourUserData.scoreRank` in their own way. `SetRankFrame` walks a chain of twelve comparisons to pick an `eTourResultFrame`. Inline code in `SetAndStart` sets `_seHighRankFlag` when the rank is `<= HIGH_RANK_INT`. `SetNumList` turns the rank into a string and parses it one character at a time into `_numList`, most significant digit first. The tap handler then plays the frame and walks `_numList` forwards while a `forNum` counter counts the motion slots down, so that the lowest digit lands on slot 2 (`num_00`). None of the three pieces agrees with the others about which ranks are valid.

The disagreement shows up at the edges. For rank 0, `SetRankFrame` matches no branch, so `_resultFrame` keeps its initial `nineDigit`. `SetNumList` produces `{0}` with `_digitNum` 1. Because 0 is `<= 3`, the high-rank flag is set. The user therefore sees "rank_000000000" with a single "num0" in `num_00` and hears `se_tour_result_8`, the top-three cue, which is simply wrong for someone without a rank. For rank -5, `rankString` is "-5" and `int.Parse("-")` throws inside `SetAndStart`. `FinishLoad` calls `SetAndStart` before `StartLoadFadeOut`, so the fade probably never runs and the view is stuck behind the loading cover.

At the top end the problem is similar. For a rank of 2147483647, `SetRankFrame` picks `nineDigit`, but `SetNumList` yields ten digits. On the first pass of the tap loop, `forNum` becomes 9 and `GetMotion(9 + NUM_MOTION_ADD_NUM)` asks for slot 11. `CreateMotion` was given `(int)eTourResultMotion.max`, which is 11, so only slots 0 to 10 exist. Whether `GetMotion` returns null or throws for slot 11 still has to be checked. Either way, the tenth digit cannot be drawn.

I want a single method that reads the rank once and sets everything derived from it: a new `_hasRank` flag, `_resultFrame`, `_numList`, `_digitNum` and `_seHighRankFlag`. `SetRankFrame` and `SetNumList` fold into it as `SetRank`. In `SetAndStart`, the frame call, the inline flag block and the digit call collapse into one `SetRank(_tourUserData.scoreRank)`. Because all the values come from the same branch, they can no longer contradict one another.

Inside `SetRank`, a rank of 0 or below means no rank. `_hasRank` is false, `_digitNum` is 0, `_numList` is an empty array and the method returns early. The high-rank flag becomes `_hasRank && rank <= HIGH_RANK_INT`, so an unranked user gets SE 7 rather than SE 8. `PlaySe` already plays exactly one of the two, so its comment stays true. I leave `_resultFrame` untouched in this case because nothing reads it when there is no rank.

For positive ranks, I clamp to a new `RANK_DISPLAY_MAX` of 999999999, which is the largest value the nine digit motions can hold. I then split the clamped value arithmetically with `% 10` and `/ 10`, lowest digit first. This drops the string round trip and the parse entirely. The clamp also guarantees at most nine digits, so `_numList` can be allocated at a fixed `RANK_DIGIT_MAX` length.

`RANK_DIGIT_MAX` itself is computed as `(int)eTourResultMotion.max - NUM_MOTION_ADD_NUM`, which gives 9. That derivation means the digit count follows the motion enum instead of being a second hard-coded nine.

Frame selection no longer needs the ladder of comparisons. Ranks 1 to `TOP_FRAME_RANK_MAX` (3) map to `first + rank - 1`. Every other rank maps to `oneDigit + _digitNum - 1`. This relies on the enum order from `oneDigit` to `nineDigit` following the digit count, which it already does. I make that dependency explicit in the enum's doc comment.

I give the top frames their own constant rather than reusing `HIGH_RANK_INT`. One constant describes the artwork and the other describes the sound choice. They happen to be equal now, but they do not have to stay that way.

Storing the digits lowest first also simplifies playback. Position p plays on slot `p + NUM_MOTION_ADD_NUM` with `_numMotionFrameList[_numList[p]]`, so the reverse `forNum` counter goes away. The rank playback moves out of the skip-button lambda into its own `PlayRankAnim`, which keeps the `start` case short. That method returns at once without a rank. Otherwise it plays `_digitFrameList[_resultFrame]`, returns for the three top frames, and pauses the frame before starting the digit motions. The old `switch` listing nine frame values becomes `_resultFrame < eTourResultFrame.oneDigit`. The `flMotion != null` check stays.

The nine near-identical `SearchMotion` calls for `num_00` to `num_08` become a loop to `RANK_DIGIT_MAX`. It builds each path with `string.Format` and `{0:D2}`, which produces exactly the same "OBJ_typ_rank_num_00" to "_08" paths as before. With this loop, the number of digit motions searched, the number created and the number of digits the rank may have all come from one enum.

A worked example shows playback is unchanged for normal ranks. Rank 57 currently gives frame `twoDigit` and `_numList {5, 7}`. The loop plays "num5" on slot 3 and "num7" on slot 2. Under the new lines it gives frame `oneDigit + 1`, which is `twoDigit`, and `_numList` begins with 7 then 5, with `_digitNum` 2. Slot 2 plays "num7" and slot 3 plays "num5", so the screen is identical. Rank 2 gives frame `second`, no digit motions and SE 8, both before and after.

The edge cases change as intended. Rank 0 now shows no frame or digits and plays SE 7. Rank -5 no longer throws. Rank 2147483647 shows `nineDigit` with nine "num9" motions and never asks for slot 11.

One open point is what the `typeRank` motion shows when it is never told to play. Presumably it sits at its first frame, and that still has to be checked against the asset. If it does not look empty, a follow-up would need an explicit hidden label. I avoid inventing one here. Nothing outside the class changes: the enums, the public methods and the save flag keep their shape.

A test should pin down, for ranks -5, 0, 1, 3, 4, 9, 10, 57, 999999999, 1000000000 and `int.MaxValue`, the resulting frame, digit count, lowest-first digits and high-rank flag. It should also check that no requested motion slot exceeds 10.

The comments that the change would make false get updated with it. That covers the `HIGH_RANK_INT` description, the `_numList` summary, the example comment about ranks 2 and 15, and the old walk-through of rank 57 inside the lambda.

@@ -36,7 +36,8 @@
 		{
 			/// <summary>
 			/// The first three values are used for ranks 1 to 3; the rest are chosen by how many
-			/// digits the rank has, and every value keys _digitFrameList.
+			/// digits the rank has, counted up from oneDigit, so their order must follow the digit
+			/// count. Every value keys _digitFrameList.
 			/// </summary>
 			first = 0,
 			second,
@@ -60,7 +61,7 @@
 
 			/// <summary>
 			/// baseMotion and typeRank take slots 0 and 1, so the digit motions start at slot 2 and
-			/// cover nine digits.
+			/// cover nine digits. The number of digits a rank can show is derived from max.
 			/// </summary>
 			baseMotion = 0,
 			typeRank,
@@ -113,6 +114,21 @@
 		/// </summary>
 		private const int NUM_MOTION_ADD_NUM = 2;	//MOTのオブジェクトのぶん
 
+		/// <summary>
+		/// Number of digit motions, nine, one per slot from num_00 to num_08.
+		/// </summary>
+		private const int RANK_DIGIT_MAX = (int)eTourResultMotion.max - NUM_MOTION_ADD_NUM;
+
+		/// <summary>
+		/// Largest rank the digit motions can show; larger ranks are shown as this value.
+		/// </summary>
+		private const int RANK_DISPLAY_MAX = 999999999;
+
+		/// <summary>
+		/// Ranks 1 to this value have their own frame (first, second, third) and show no digits.
+		/// </summary>
+		private const int TOP_FRAME_RANK_MAX = 3;
+
 
 		private const int SE_ATAPON_COUNT = 5;		//アタポンのセリフ
 
@@ -186,6 +202,7 @@
 
 		/// <summary>
 		/// 数字リスト
+		/// Digits of the shown rank, lowest digit first, so entry p plays on slot p + 2.
 		/// </summary>
 		private int[] _numList = null;
 
@@ -200,12 +217,18 @@
 		private bool _seHighRankFlag = false;
 
 		/// <summary>
+		/// False when the rank is 0 or below; then no rank frame or digits are played.
+		/// </summary>
+		private bool _hasRank = false;
+
+		/// <summary>
 		/// ツアーユーザーデータ
 		/// </summary>
 		private WorkTourUserData.TourUserData _tourUserData;
 
 		/// <summary>
-		/// Ranks at or below this value count as top ranks and pick SE 8 over SE 7.
+		/// Ranks from 1 up to this value count as top ranks and pick SE 8 over SE 7; a rank of 0
+		/// or below is no rank and picks SE 7.
 		/// </summary>
 		private const int HIGH_RANK_INT = 3;
 
@@ -326,15 +349,10 @@
 			_flashOperate.SearchMotion((int)eTourResultMotion.baseMotion, "MOT_root", false);
 			_flashOperate.SearchMotion((int)eTourResultMotion.typeRank, "MOT_root/OBJ_typ_rank/MOT_typ_rank", false);
 			// Each digit motion lives under its own numbered object, from 00 to 08.
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_00, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_00/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_01, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_01/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_02, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_02/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_03, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_03/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_04, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_04/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_05, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_05/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_06, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_06/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_07, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_07/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eTourResultMotion.num_08, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_08/MOT_typ_rank_num", false);
+			for(int digit = 0; digit < RANK_DIGIT_MAX; digit++)
+			{
+				_flashOperate.SearchMotion(digit + NUM_MOTION_ADD_NUM, string.Format("MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_{0:D2}/MOT_typ_rank_num", digit), false);
+			}
 
 			_motion = _flashOperate.GetMotion((int)eTourResultMotion.baseMotion);
 			_typeMotion = _flashOperate.GetMotion((int)eTourResultMotion.typeRank);
@@ -352,15 +370,9 @@
 			text.SetText(_tourUserData.userEventScore.ToString());
 
 			//フレームのセット
-			SetRankFrame(_tourUserData.scoreRank);
-
-			// For example, a rank of 2 sets the flag, while a rank of 15 leaves it false.
-			if(_tourUserData.scoreRank <= HIGH_RANK_INT)
-			{
-				_seHighRankFlag = true;
-			}
-
-			SetNumList(_tourUserData.scoreRank);
+			// Frame, digits and the top-rank SE flag all come from one reading of the rank, so
+			// they always agree.
+			SetRank(_tourUserData.scoreRank);
 
 			//アニメが始まるまで不可視のボタン
 			_skipButton.gameObject.SetActive(false);
@@ -396,44 +408,7 @@
 
 						_animStatus = eTourResultStatus.result;
 
-						// For rank 57 the frame is twoDigit, so this plays "rank_00".
-						_typeMotion.SetMotionPlay(_digitFrameList[_resultFrame]);
-
-						// Ranks 1 to 3 match no case, so their frame plays without any digit
-						// motions.
-						switch(_resultFrame)
-						{
-							case eTourResultFrame.oneDigit:
-							case eTourResultFrame.twoDigit:
-							case eTourResultFrame.threeDigit:
-							case eTourResultFrame.fourDigit:
-							case eTourResultFrame.fiveDigit:
-							case eTourResultFrame.sixDigit:
-							case eTourResultFrame.sevenDigit:
-							case eTourResultFrame.eightDigit:
-							case eTourResultFrame.nineDigit:
-								
-								// The frame is held still while the digit motions play.
-								_typeMotion.SetMotionPause();
-
-								//ひが低い順からアニメ
-								int forNum = _digitNum;
-								// Example with rank 57: _numList is {5, 7}; at i = 0, slot 3
-								// (num_01) plays "num5", and at i = 1, slot 2 (num_00) plays
-								// "num7". num_00 therefore always shows the lowest digit.
-								for(int i = 0; i < _digitNum; i++)
-								{
-									forNum--;	
-
-									FlMotion flMotion = _flashOperate.GetMotion(forNum + NUM_MOTION_ADD_NUM);
-									if(flMotion != null)
-									{
-										flMotion.SetMotionPlay(_numMotionFrameList[_numList[i]]);
-									}
-								}
-
-								break;
-						}
+						PlayRankAnim();
 
 						break;
 					case eTourResultStatus.result:
@@ -444,6 +419,42 @@
 			};
 
 			_skipButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 順位の枠と数字のアニメ
+		/// </summary>
+		void PlayRankAnim()
+		{
+			// Without a rank there is nothing to show, so the frame and digit motions are not played.
+			if(!_hasRank)
+			{
+				return;
+			}
+
+			// For rank 57 the frame is twoDigit, so this plays "rank_00".
+			_typeMotion.SetMotionPlay(_digitFrameList[_resultFrame]);
+
+			// Ranks 1 to 3 have their own frame and play without any digit motions.
+			if(_resultFrame < eTourResultFrame.oneDigit)
+			{
+				return;
+			}
+
+			// The frame is held still while the digit motions play.
+			_typeMotion.SetMotionPause();
+
+			//ひが低い順からアニメ
+			// _numList is lowest digit first, so position p plays on slot p + 2. With rank 57,
+			// num_00 plays "num7" and num_01 plays "num5".
+			for(int p = 0; p < _digitNum; p++)
+			{
+				FlMotion flMotion = _flashOperate.GetMotion(p + NUM_MOTION_ADD_NUM);
+				if(flMotion != null)
+				{
+					flMotion.SetMotionPlay(_numMotionFrameList[_numList[p]]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -496,81 +507,47 @@
 
 
 		/// <summary>
-		/// フレーム
-		/// </summary>
-		private void SetRankFrame(int rank)
-		{
-			// Picks a frame by digit count: 12345 gives fiveDigit, and 4 to 9 give oneDigit. A
-			// rank of 0 or below matches no branch and leaves the previous value, which starts as
-			// nineDigit.
-			if(rank >= 100000000)
-			{
-				_resultFrame = eTourResultFrame.nineDigit;
-			}
-			else if(rank >= 10000000)
-			{
-				_resultFrame = eTourResultFrame.eightDigit;
-			}
-			else if(rank >= 1000000)
-			{
-				_resultFrame = eTourResultFrame.sevenDigit;
-			}
-			else if(rank >= 100000)
-			{
-				_resultFrame = eTourResultFrame.sixDigit;
-			}
-			else if(rank >= 10000)
-			{
-				_resultFrame = eTourResultFrame.fiveDigit;
-			}
-			else if(rank >= 1000)
-			{
-				_resultFrame = eTourResultFrame.fourDigit;
-			}
-			else if(rank >= 100)
-			{
-				_resultFrame = eTourResultFrame.threeDigit;
-			}
-			else if(rank >= 10)
-			{
-				_resultFrame = eTourResultFrame.twoDigit;
-			}
-			else if(rank >= 4)
-			{
-				_resultFrame = eTourResultFrame.oneDigit;
-			}
-			else if(rank == 3)
-			{
-				_resultFrame = eTourResultFrame.third;
-			}
-			else if(rank == 2)
-			{
-				_resultFrame = eTourResultFrame.second;
-			}
-			else if(rank == 1)
-			{
-				_resultFrame = eTourResultFrame.first;
-			}
-		}
-
-		private void SetNumList(int rank)
-		{
-			// The digits are stored most significant first, so 1234 gives {1, 2, 3, 4}, and
-			// _digitNum is the number of digits.
-			string rankString = rank.ToString();
-			_digitNum = rankString.Length;	//てきとー
-
-			if(_digitNum > 0)	//てきとー
-			{
-				_numList = new int[_digitNum];
-
-				for(int i = 0; i < _digitNum; i++)
-				{
-					_numList[i] = int.Parse(rankString.Substring(i, 1));
-				}
-			}
-
-
+		/// 順位から枠と数字とSEを決める
+		/// </summary>
+		private void SetRank(int rank)
+		{
+			// A rank of 0 or below means no rank: no frame, no digits, and not a top rank.
+			_hasRank = (rank > 0);
+			_seHighRankFlag = _hasRank && rank <= HIGH_RANK_INT;
+
+			if(!_hasRank)
+			{
+				_digitNum = 0;
+				_numList = new int[0];
+				return;
+			}
+
+			// Only RANK_DIGIT_MAX digit motions exist, so larger ranks are shown as the largest
+			// number they can hold.
+			int displayRank = (rank > RANK_DISPLAY_MAX) ? RANK_DISPLAY_MAX : rank;
+
+			// The digits are stored lowest first, so 1234 gives {4, 3, 2, 1}, and _digitNum is
+			// the number of digits.
+			_numList = new int[RANK_DIGIT_MAX];
+			_digitNum = 0;
+			int rest = displayRank;
+			while(rest > 0)
+			{
+				_numList[_digitNum] = rest % 10;
+				rest /= 10;
+				_digitNum++;
+			}
+
+			// Ranks 1 to 3 have their own frame; the rest pick a frame by digit count, so 12345
+			// gives fiveDigit and 4 to 9 give oneDigit.
+			if(displayRank <= TOP_FRAME_RANK_MAX)
+			{
+				_resultFrame = (eTourResultFrame)((int)eTourResultFrame.first + displayRank - 1);
+			}
+			else
+			{
+				_resultFrame = (eTourResultFrame)((int)eTourResultFrame.oneDigit + _digitNum - 1);
+			}
 		}
 	}
 }
